The summary returned for a GSD file gives its name, path, version, languages, info text and installed state, but not which device the file describes. Someone choosing between similar files has to open the XML. Please have the summary also carry VendorId, DeviceId, VendorName and ProductFamily, plus AccessPoints, an array with the Id, Name and OrderNumber of each device access point in file order. Names should follow the configured GSD language just as the info text does. Anything the file leaves out should come back as null, or as an empty array for AccessPoints. Existing fields must keep their values.

GetFile loads the document once and then copies a handful of facts into the view. Just before the installed check it stores the info text, and that is the last thing it takes from the XML. The vendor, the device number, the product family and the access points all sit in the same parsed document, yet none of them reaches the view. The info text is free prose, so a reader can only guess the device from it.

The gap is therefore one of extraction, not of loading. The document and the namespace manager are already in hand at the point where Info is stored, so I can read the extra facts there without a second parse and without sending another request through the event server client. The installed check that follows depends on the file name only, so it is unaffected by what I place ahead of it.

The four identity values are plain attributes. In the GSDML schema as I know it, VendorID and DeviceID sit on DeviceIdentity, the vendor's name is the Value of its VendorName child, and ProductFamily is an attribute of DeviceFunction/Family. I want to hold those paths against a few real files before relying on them, because a misspelt path does not fail loudly here; it just produces null.

Access points are less direct. Each DeviceAccessPointItem has an ID of its own and an order number under ModuleInfo, but its name is only a TextId that points into the external text list. That is the same indirection the info text uses. The code that picks a language block and then finds a Text entry by id currently lives inside the info text method, tied to infoTextId, so nothing else can use it.

I could copy that lookup for access point names, but then two places would decide what "en" means and when PrimaryLanguage applies, and they could drift apart. The request asks for names to follow the same language rule as the info text, and the surest way to guarantee that is one shared lookup. So the language half becomes GetText, which takes a text id, and GetInfo hands its id over once it has one.

The language choice itself moves across untouched. For "en" it skips the Language search, and in every case where no block has been chosen it tries PrimaryLanguage. After that the old code checks the Text node, then its Value attribute, then whether the value is empty, and returns null at each failure. GetAttributeValue performs exactly those three checks in that order, so Info comes out the same for every id it receives.

GetText needs one guard the info path does not strictly require. GetInfo already returns early on an empty id, but an access point may have no Name element or no TextId, and then the id arriving is null. Without the guard the expression would search for an entry whose TextId is the empty string, which could match a malformed entry by accident. Returning null first is cheaper and says what is meant.

GetAttributeValue takes a parent node and a relative path, so it serves both the document root and a single access point. For the access point's own ID I pass "." as the path, which selects the node itself. That keeps one rule for absence across all the new values: a missing element, a missing attribute and an empty attribute all give null, which is also what Info already does.

Take a file whose DeviceIdentity has VendorID 0x0123 and DeviceID 0x0001, with a vendor name of Example and one access point, DAP1, named by T_DAP1 with order number 100-1. GSDLanguage is de, and the German block maps T_DAP1 to Kopfstation. Today the view goes straight from Info to IsInstalled and says none of this. With the new lines it also has VendorId "0x0123", DeviceId "0x0001", VendorName "Example" and an AccessPoints array holding one object: Id "DAP1", Name "Kopfstation", OrderNumber "100-1".

Now let the German block exist but lack T_DAP1, while PrimaryLanguage has it. The search stays within the chosen block, so Name is null, and the access point still appears with its Id and order number. Falling back entry by entry to the primary language is tempting, but doing it in the shared lookup would alter Info for files where it is null today, and doing it only for names would break the promise that both follow the same rule. I leave it alone.

I keep the two identifiers as the strings the file contains. Converting 0x0123 to a number would lose the notation engineers see in their tools and would force a decision about malformed values. A consumer that wants a number can parse the string. Likewise, an access point with missing details is still listed rather than skipped, because dropping it would misstate how many the device has.

For a file with no access point list at all, SelectNodes yields an empty list, the loop does nothing and AccessPoints is an empty array. That lets a consumer iterate without checking for null first. The new keys fall between Info and IsInstalled in the object; consumers probably read keys by name, so the position should not matter, though anything that compares the whole serialized summary would notice the additions.

Performance is not a concern at this scale. Each access point name costs one choice of language block and one search among its Text entries, and a device normally has only a few access points. I could resolve the block once and pass it around, but that would push the language decision back out to both callers for little gain. If some file turned out to have hundreds of access points, that would be the place to look.

The opening comment and the one on GSDLanguage both describe a narrower job than the class will have, so they need to mention the new values and the access point names. Tests should pin the full German example, the same file with "en" and with a code the file does not contain, both giving the PrimaryLanguage name, an entry missing from the chosen block, and a file with neither identity nor access points. Each should also assert that Info keeps its present value, since that is the lookup being shared.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary of one GSD XML file: name, full path, a version taken from the file name,
- * display names of its languages, its info text, and whether the business module reports it
- * installed. GetFile parses the document once and hands it, with the shared namespace manager, to
- * GetLanguage and GetInfo, while GetVersion works on the path alone. The install check and the
+ * display names of its languages, its info text, vendor, device and product family, its device
+ * access points, and whether the business module reports it installed. GetFile parses the document
+ * once and hands it, with the shared namespace manager, to GetLanguage, GetInfo and
+ * GetAccessPoints, while GetVersion works on the path alone. The install check and the
  * language name lookups both go out as requests through the event server client. A file that fails
  * to load produces null, not a partial object.
  */
@@ -30,7 +31,8 @@
         public IEventServerClient ServerClient;
 
         /// <summary>
-        /// Preferred language code for the info text; "en", or a code the file does not contain,
+        /// Preferred language code for the info text and the access point names; "en", or a code
+        /// the file does not contain,
         /// falls back to PrimaryLanguage.
         /// </summary>
         [AppResource("GSDLanguage")]
@@ -76,6 +78,16 @@
 
             string info = GetInfo(doc, namespaceManager);
             view["Info"] = info;
+
+            // The identifiers are kept as the strings the file contains, e.g. "0x0123"; a value
+            // the file leaves out is null.
+            XmlNode root = doc.DocumentElement;
+            view["VendorId"] = GetAttributeValue(root, "gsd:ProfileBody/gsd:DeviceIdentity", "VendorID", namespaceManager);
+            view["DeviceId"] = GetAttributeValue(root, "gsd:ProfileBody/gsd:DeviceIdentity", "DeviceID", namespaceManager);
+            view["VendorName"] = GetAttributeValue(root, "gsd:ProfileBody/gsd:DeviceIdentity/gsd:VendorName", "Value", namespaceManager);
+            view["ProductFamily"] = GetAttributeValue(root, "gsd:ProfileBody/gsd:DeviceFunction/gsd:Family", "ProductFamily", namespaceManager);
+
+            view["AccessPoints"] = GetAccessPoints(doc, namespaceManager);
 
             log.Debug("调用业务模块检查GSD文件是否已安装");
             bool installed = false;
@@ -235,6 +247,20 @@
                 return info;
             }
 
+            return GetText(doc, namespaceManager, infoTextId);
+        }
+
+        /// <summary>
+        /// Returns the Value of the Text entry with the given TextId in the language block chosen
+        /// by GSDLanguage, or null when the id is empty or the block has no such text.
+        /// </summary>
+        private string GetText(XmlDocument doc, XmlNamespaceManager namespaceManager, string textId)
+        {
+            if(String.IsNullOrEmpty(textId))
+            {
+                return null;
+            }
+
             XmlNode languageNode = null;
             // For "en", and for any code with no matching Language element, the lookup falls
             // through to PrimaryLanguage below.
@@ -252,34 +278,58 @@
 
             if(languageNode == null)
             {
-                return info;
+                return null;
             }
 
             // Searches only within the chosen language block, so a TextId defined only in another
             // block is not found.
-            XmlNode infoTextNodeInfo = languageNode.SelectSingleNode("gsd:Text[@TextId='" + infoTextId + "']", namespaceManager);
-            if(infoTextNodeInfo == null)
-            {
-                return info;
-            }
-
-            XmlAttribute valueAttribute = infoTextNodeInfo.Attributes["Value"];
-            if(valueAttribute == null)
-            {
-                return info;
-            }
-
-            string infoTextInfo = valueAttribute.Value;
-            if (String.IsNullOrEmpty(infoTextInfo))
-            {
-                return info;
-            }
-
-            info = infoTextInfo;
-
-            return info;
+            return GetAttributeValue(languageNode, "gsd:Text[@TextId='" + textId + "']", "Value", namespaceManager);
         }
         
+        /// <summary>
+        /// Lists the device access points in file order, each with Id, Name and OrderNumber. A
+        /// detail the file leaves out is null; a file without access points gives an empty array.
+        /// </summary>
+        private JArray GetAccessPoints(XmlDocument doc, XmlNamespaceManager namespaceManager)
+        {
+            JArray accessPoints = new JArray();
+
+            XmlNodeList accessPointNodeList = doc.DocumentElement.SelectNodes("gsd:ProfileBody/gsd:ApplicationProcess/gsd:DeviceAccessPointList/gsd:DeviceAccessPointItem", namespaceManager);
+            foreach (XmlNode node in accessPointNodeList)
+            {
+                string nameTextId = GetAttributeValue(node, "gsd:ModuleInfo/gsd:Name", "TextId", namespaceManager);
+
+                JObject accessPoint = new JObject();
+                accessPoint["Id"] = GetAttributeValue(node, ".", "ID", namespaceManager);
+                accessPoint["Name"] = GetText(doc, namespaceManager, nameTextId);
+                accessPoint["OrderNumber"] = GetAttributeValue(node, "gsd:ModuleInfo/gsd:OrderNumber", "Value", namespaceManager);
+                accessPoints.Add(accessPoint);
+            }
+
+            return accessPoints;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the first element that path selects from parent. A missing
+        /// element, a missing attribute or an empty value returns null.
+        /// </summary>
+        private string GetAttributeValue(XmlNode parent, string path, string attributeName, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode node = parent.SelectSingleNode(path, namespaceManager);
+            if(node == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if(attribute == null || String.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
